The two icon loaders in the Wolfborn asset manager are near-identical copies that differ only in file and texture names, and both have the same two flaws. They read the embedded PNG with one Read call sized from the stream length. That call may return fewer bytes, leaving the rest of the buffer as zeros. When decoding fails, the freshly created texture is never destroyed, so every retry through EnsureLoaded leaves another orphaned texture behind. Both icons should load through one shared path that always reads the whole resource and cleans up after a failed decode. Log messages, sprite properties and Unload behaviour must stay as they are.

Today each icon has its own private loader, LoadCustomIcon and LoadTotemIcon, and the two bodies are the same code twice. Each one lists the manifest resources and takes the first name that ends with its file name, ignoring case. It logs an error if nothing matches, then opens the stream and allocates a byte array of stream.Length. It fills that array with a single stream.Read, creates a 2x2 RGBA32 texture and hands both to LoadImageToTexture. On success it names the texture, sets bilinear filtering and clamp wrapping, and wraps it in a centred sprite at 100 pixels per unit. Only the resource suffix, the texture name and the property being assigned differ. Even the indentation has drifted between the copies: in the wolf loader the texture lines sit one level shallower than the surrounding using block. That is the kind of drift that happens when two copies are kept in step by hand.

The header comment says each loader "reads it whole", but the code does not guarantee that. Stream.Read returns the number of bytes it actually delivered, and the return value is ignored. A single call is allowed to return fewer bytes than requested, even on a seekable stream. Suppose a resource is 4096 bytes long and the first Read delivers 1024. The buffer then holds 1024 real bytes followed by 3072 zeros. LoadImage either rejects it or decodes a damaged image, and nothing tells the difference from a genuinely broken file. The embedded resource streams usually hand back everything at once, but the code leans on that habit rather than on the contract.

The second flaw is in the failure branch. The texture is created before LoadImageToTexture runs. When that returns false, the else branch only logs, and the texture stays alive as a native Unity object with no reference to it. EnsureLoaded is written to retry whatever is still null. The protection patches call EnsureLoaded before setting a hover icon, probably on every hover. So a PNG that does not decode creates a fresh 2x2 texture each time it is retried, and none of them is ever released. Unload cannot help, because it only reaches textures through the sprites, and no sprite was ever made.

I want one loader that takes the file name and the texture name and returns a sprite or null. The two private methods become one-line callers that assign WolfIconSprite or TotemIconSprite. I am keeping LoadCustomIcon and LoadTotemIcon as thin wrappers, not inlining the calls into EnsureLoaded. That keeps EnsureLoaded reading as it does now: each property is checked and its own loader is called. A third icon later becomes one wrapper and one check rather than another fifty-line copy.

The log texts stay word for word. Each of the three messages, not found, decode failure and success, differs between the two copies only in the quoted file name. So they become interpolated strings over the file name, and for "wolf_icon.png" and "WolfbornTotemIcon.png" they produce exactly the strings they produce today. The texture names "wolf_icon_texture" and "totem_icon_texture" are passed in explicitly rather than derived from the file name. Deriving them would change at least one of them.

For reading, I copy the stream into a MemoryStream with CopyTo and take ToArray. CopyTo loops until Read returns zero, so the resulting array is exactly the resource's bytes however the stream chooses to deliver them. It also stops depending on stream.Length at all. I considered keeping the sized buffer and looping over Read with an offset. That works too, but it keeps the Length dependency and needs its own end-of-stream check, and CopyTo is already in System.IO, which the file imports. I put this in a small ReadAllBytes helper so the loader stays readable.

The resource search moves into FindResourceName, which returns the first match or null. The rule is unchanged: the first manifest name ending with the file name wins, ignoring case. I carry the existing comment about the dotted namespace prefix along with it. I am deliberately not changing the match to prefer an exact name. That would be a behaviour change nobody asked for, and today's suffix rule is what the embedded names are probably built around.

The using block now closes right after the bytes are read. Texture creation and decoding happen after the stream is disposed. Nothing that follows needs the stream, so this is only a tidier scope. The early return when GetManifestResourceStream gives null stays, now returning null without logging, exactly as before.

On a failed decode the new loader calls UnityEngine.Object.Destroy on the texture before logging and returning null. Destroy is already how Unload releases these textures, so this uses the same API in the same way. With this change, repeated EnsureLoaded calls against a bad PNG still log the failure each time, as they do now, but they no longer leave textures behind.

Unload has the same duplication in miniature: two blocks that destroy the texture, destroy the sprite and clear the property. I fold the destruction into a DestroyIcon helper that returns early for null. Unload then calls it for each sprite and sets each property to null. Today the property is cleared only inside the non-null branch. Clearing it unconditionally is equivalent, because a null property set to null stays null. The doc comment on Unload, that each texture is destroyed on its own, remains true, since the helper still destroys sprite.texture explicitly.

EnsureLoaded, LoadAssetBundle and LoadImageToTexture stay as they are. The graphics-device guard is untouched, so a headless run still leaves both sprites null. The public surface does not change: WolfIconSprite, TotemIconSprite, EnsureLoaded, LoadAssetBundle and Unload keep their names and signatures. The piece manager still reads TotemIconSprite after EnsureLoaded, the hover patch still assigns WolfIconSprite to its image, and the plugin still calls Unload.

Edge cases: a zero-length resource now gives an empty array. Previously it gave an empty buffer too, so LoadImage fails either way, and the difference is that the texture is now destroyed. If two resources end with the same suffix, the first in GetManifestResourceNames order still wins. An exception thrown while reading the stream still propagates out of EnsureLoaded, as it does today. I am not adding a catch around it, because that would change what callers see.

Here is the normal path with a 4096-byte wolf_icon.png. Both versions find the resource, read 4096 bytes, decode it, log "[Wolfborn] Ícone 'wolf_icon.png' carregado com sucesso!" and set WolfIconSprite. Now take a corrupt WolfbornTotemIcon.png with EnsureLoaded called three times. Today that produces three decode-failure logs and three leaked 2x2 textures. Afterwards it produces three identical logs and no leftover textures.

The existing tests keep their meaning. The hover test expects WolfIconSprite to be non-null and to be the same instance the patch puts on the image, and the load tests expect it to be null after Unload. A useful addition would load both icons, call Unload, and assert both properties are null. It would then call EnsureLoaded again and check that fresh, distinct sprites appear. Another would feed a resource stream that returns short reads and check that the sprite still comes out at the PNG's real width and height. That pins down that the whole resource is read rather than the first chunk.

@@ -1,10 +1,11 @@
 /*
  * Loads two icon sprites from PNG files embedded in the mod assembly and releases them again.
  * EnsureLoaded fills only the sprites that are still null, so a repeated call retries just the one
- * that failed. Each loader finds its resource by a suffix of its name and reads it whole. It
- * decodes the bytes through ImageConversion.LoadImage, found by reflection, and wraps the texture
- * in a centred sprite. Unload destroys both textures and sprites and clears the properties, so a
- * later EnsureLoaded rebuilds them.
+ * that failed. Both icons go through one shared loader, which finds the resource by a suffix of its
+ * name and copies the stream until it ends, so a short read cannot leave the buffer partly empty.
+ * It decodes the bytes through ImageConversion.LoadImage, found by reflection, and wraps the
+ * texture in a centred sprite; a texture that fails to decode is destroyed at once. Unload destroys
+ * both textures and sprites and clears the properties, so a later EnsureLoaded rebuilds them.
  */
 using System;
 using System.IO;
@@ -45,110 +46,93 @@
 
         private static void LoadCustomIcon()
         {
+            WolfIconSprite = LoadEmbeddedIcon("wolf_icon.png", "wolf_icon_texture");
+        }
+
+        /// <summary>
+        /// Fills TotemIconSprite from the totem PNG through the same loader as the wolf icon.
+        /// </summary>
+        private static void LoadTotemIcon()
+        {
+            TotemIconSprite = LoadEmbeddedIcon("WolfbornTotemIcon.png", "totem_icon_texture");
+        }
+
+        /// <summary>
+        /// Finds the embedded resource whose name ends with fileName, decodes it and wraps it in a
+        /// centred sprite. Returns null, after logging, when the resource is missing or does not
+        /// decode; in the latter case the texture built for it is destroyed.
+        /// </summary>
+        private static Sprite LoadEmbeddedIcon(string fileName, string textureName)
+        {
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
-            string[] resourceNames = currentAssembly.GetManifestResourceNames();
-            string foundResource = null;
-            foreach (string name in resourceNames)
-            {
-                // The first resource whose name ends with the file name wins, ignoring case.
-                // Manifest names carry the namespace and folder as a dotted prefix.
-                if (name.EndsWith("wolf_icon.png", StringComparison.OrdinalIgnoreCase))
-                {
-                    foundResource = name;
-                    break;
-                }
-            }
+            string foundResource = FindResourceName(currentAssembly, fileName);
 
             if (string.IsNullOrEmpty(foundResource))
             {
-                Jotunn.Logger.LogError("[Wolfborn] O ficheiro 'wolf_icon.png' não foi encontrado nos Recursos Embutidos (Embedded Resources).");
-                return;
+                Jotunn.Logger.LogError($"[Wolfborn] O ficheiro '{fileName}' não foi encontrado nos Recursos Embutidos (Embedded Resources).");
+                return null;
             }
 
+            byte[] buffer;
             using (Stream stream = currentAssembly.GetManifestResourceStream(foundResource))
             {
-                if (stream == null) return;
-                // The buffer is sized from the stream length and filled by a single Read call.
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
+                if (stream == null) return null;
+                buffer = ReadAllBytes(stream);
+            }
 
             // The 2x2 size is only a starting size, because LoadImage resizes the texture to the
             // PNG's own dimensions.
             Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            
-            if (LoadImageToTexture(texture, buffer))
+
+            if (!LoadImageToTexture(texture, buffer))
             {
-                    texture.name = "wolf_icon_texture";
-                    texture.filterMode = FilterMode.Bilinear;
-                    texture.wrapMode = TextureWrapMode.Clamp;
+                // Without this the texture would outlive the failed attempt, and every retry
+                // through EnsureLoaded would leave another one behind.
+                UnityEngine.Object.Destroy(texture);
+                Jotunn.Logger.LogError($"[Wolfborn] Falha ao converter os bytes de '{fileName}' em Texture2D.");
+                return null;
+            }
 
-                    // The rect covers the whole decoded image, with the pivot at the centre and
-                    // 100 pixels per world unit.
-                    WolfIconSprite = Sprite.Create(
-                        texture, 
-                        new Rect(0, 0, texture.width, texture.height), 
-                        new Vector2(0.5f, 0.5f), 
-                        100f);
+            texture.name = textureName;
+            texture.filterMode = FilterMode.Bilinear;
+            texture.wrapMode = TextureWrapMode.Clamp;
 
-                    Jotunn.Logger.LogInfo("[Wolfborn] Ícone 'wolf_icon.png' carregado com sucesso!");
-                }
-                else
+            // The rect covers the whole decoded image, with the pivot at the centre and
+            // 100 pixels per world unit.
+            Sprite sprite = Sprite.Create(
+                texture,
+                new Rect(0, 0, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f),
+                100f);
+
+            Jotunn.Logger.LogInfo($"[Wolfborn] Ícone '{fileName}' carregado com sucesso!");
+            return sprite;
+        }
+
+        private static string FindResourceName(Assembly assembly, string fileName)
+        {
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                // The first resource whose name ends with the file name wins, ignoring case.
+                // Manifest names carry the namespace and folder as a dotted prefix.
+                if (name.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
                 {
-                    Jotunn.Logger.LogError("[Wolfborn] Falha ao converter os bytes de 'wolf_icon.png' em Texture2D.");
+                    return name;
                 }
             }
+            return null;
         }
 
         /// <summary>
-        /// Follows the same steps as LoadCustomIcon, but for the totem PNG, and fills
-        /// TotemIconSprite.
+        /// Copies the stream until it reports its end, so the result never depends on how many
+        /// bytes a single Read call happens to deliver.
         /// </summary>
-        private static void LoadTotemIcon()
+        private static byte[] ReadAllBytes(Stream stream)
         {
-            Assembly currentAssembly = Assembly.GetExecutingAssembly();
-            string[] resourceNames = currentAssembly.GetManifestResourceNames();
-            string foundResource = null;
-            foreach (string name in resourceNames)
+            using (MemoryStream memory = new MemoryStream())
             {
-                if (name.EndsWith("WolfbornTotemIcon.png", StringComparison.OrdinalIgnoreCase))
-                {
-                    foundResource = name;
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(foundResource))
-            {
-                Jotunn.Logger.LogError("[Wolfborn] O ficheiro 'WolfbornTotemIcon.png' não foi encontrado nos Recursos Embutidos (Embedded Resources).");
-                return;
-            }
-
-            using (Stream stream = currentAssembly.GetManifestResourceStream(foundResource))
-            {
-                if (stream == null) return;
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-
-                Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                
-                if (LoadImageToTexture(texture, buffer))
-                {
-                    texture.name = "totem_icon_texture";
-                    texture.filterMode = FilterMode.Bilinear;
-                    texture.wrapMode = TextureWrapMode.Clamp;
-
-                    TotemIconSprite = Sprite.Create(
-                        texture, 
-                        new Rect(0, 0, texture.width, texture.height), 
-                        new Vector2(0.5f, 0.5f), 
-                        100f);
-
-                    Jotunn.Logger.LogInfo("[Wolfborn] Ícone 'WolfbornTotemIcon.png' carregado com sucesso!");
-                }
-                else
-                {
-                    Jotunn.Logger.LogError("[Wolfborn] Falha ao converter os bytes de 'WolfbornTotemIcon.png' em Texture2D.");
-                }
+                stream.CopyTo(memory);
+                return memory.ToArray();
             }
         }
 
@@ -185,21 +169,19 @@
         /// </summary>
         public static void Unload()
         {
-            if (WolfIconSprite != null)
-            {
-                if (WolfIconSprite.texture != null)
-                    UnityEngine.Object.Destroy(WolfIconSprite.texture);
-                UnityEngine.Object.Destroy(WolfIconSprite);
-                WolfIconSprite = null;
-            }
+            DestroyIcon(WolfIconSprite);
+            WolfIconSprite = null;
 
-            if (TotemIconSprite != null)
-            {
-                if (TotemIconSprite.texture != null)
-                    UnityEngine.Object.Destroy(TotemIconSprite.texture);
-                UnityEngine.Object.Destroy(TotemIconSprite);
-                TotemIconSprite = null;
-            }
+            DestroyIcon(TotemIconSprite);
+            TotemIconSprite = null;
+        }
+
+        private static void DestroyIcon(Sprite sprite)
+        {
+            if (sprite == null) return;
+            if (sprite.texture != null)
+                UnityEngine.Object.Destroy(sprite.texture);
+            UnityEngine.Object.Destroy(sprite);
         }
     }
 }
